The payment and pay-item tests each repeat the same steps: run the form's load routine, assert it succeeded, then look up the loaded table by its name string. If a load reports success but adds no table under that name, the tests stop with a null reference, or not at all, instead of a clear failure. Make loading a table one shared step that fails plainly.

Three tests start the same way. The adapter test calls LoadTableRecord_PaymentHeader on a new Payment_DBRoutine, asserts the result, then reads ds.Tables["PAYMENT"]. The linking test and the save test both assert Payment_DBRoutine.LoadPayItemRecords and then either read ds.Tables["PAYITEM"].Rows[0] or go straight on to SavePayItem. The routines fill the ds field by ref, and each test repeats the table name as a string literal. Nothing checks that the table is actually there after the call reports true.

That missing check is the real weakness, beyond the repetition. Take the linking test when LoadPayItemRecords returns true but adds no "PAYITEM" table. Today ds.Tables["PAYITEM"] is null and .Rows[0] throws a NullReferenceException, which says nothing about which load went wrong. In the save test the same gap is worse: the test never touches the table, so a missing table only shows up inside SavePayItem, probably as a failed save with one message. The test expects exactly that outcome for its 30-character job number, so it could pass for the wrong reason.

I want one private helper per load, LoadPayments and LoadPayItems. Each asserts the routine's result as today and returns the table through a small Table(name) lookup that asserts the table is not null. The adapter test becomes `DataTable payment = LoadPayments();`, the linking test takes Rows[0] of LoadPayItems(), and the save test calls LoadPayItems() and discards the table, still gaining the presence check. I prefer helpers that return the table over a shared Payment_DBRoutine field. The tests now create a fresh routine for every instance-method call, and a shared instance could carry state from one call to the next in a way I would first have to rule out. The helpers still build a new Payment_DBRoutine for the header load, exactly as the test does now.

Edge cases: the helpers must read ds after the call, because the routine takes it by ref and may replace it. Reading the field inside the helper after the assert keeps that order. The load routines are still called the same way and in the same place, before PaymentFields.EFT_No and PayItemFields.Job_No are set, so the order of static field assignments does not change. The other tests, the record-type theory and the form-opening test, do not load tables and stay as they are. The header comment still holds, since tests still call the routines directly with the connection and the by-ref DataSet.

For the values, a successful load behaves as before. The adapter test still edits Rows[0] of "PAYMENT" and checks "0000003:3.00:R3 0000004:11.00:R1". The linking test still links the item to "0000005". A load that adds no table now fails at Assert.NotNull inside Table, instead of with a NullReferenceException or a misleading pass in the save test. No existing assertion is dropped or loosened. Every Assert.True on a load result stays, and one presence check per load is added.

@@ -33,13 +33,34 @@
             Assert.True(connection.OpenDBConnection("SystemDB"));
         }
 
+        /// <summary>Loads the payment headers the way the forms do and returns the "PAYMENT" table.</summary>
+        private DataTable LoadPayments()
+        {
+            Assert.True(new Payment_DBRoutine().LoadTableRecord_PaymentHeader(ref ds, connection));
+            return Table("PAYMENT");
+        }
+
+        /// <summary>Loads the pay items the way the forms do and returns the "PAYITEM" table.</summary>
+        private DataTable LoadPayItems()
+        {
+            Assert.True(Payment_DBRoutine.LoadPayItemRecords(ref ds, connection));
+            return Table("PAYITEM");
+        }
+
+        /// <summary>Returns the named table, failing the test if the load did not add it.</summary>
+        private DataTable Table(string name)
+        {
+            DataTable table = ds.Tables[name];
+            Assert.NotNull(table);
+            return table;
+        }
+
         [Fact]
         public void PaymentAdapterInsertsUpdatesAndDeletesButKeepsTheReceiver()
         {
             Db.Payment("0000001", "B1", "D", 1m);
             Db.Payment("0000002", "B1", "D", 2m);
-            Assert.True(new Payment_DBRoutine().LoadTableRecord_PaymentHeader(ref ds, connection));
-            DataTable payment = ds.Tables["PAYMENT"];
+            DataTable payment = LoadPayments();
             payment.Rows[0]["AMOUNT"] = 11m;
             payment.Rows[0]["RECEIVER"] = "R9";
             // Both the key and the receiver change here. The final check shows the update writes
@@ -63,8 +84,7 @@
         public void LinkingAnItemThatIsNotThereChangesNothing()
         {
             Db.Item("J1", null, 1m);
-            Assert.True(Payment_DBRoutine.LoadPayItemRecords(ref ds, connection));
-            DataRow item = ds.Tables["PAYITEM"].Rows[0];
+            DataRow item = LoadPayItems().Rows[0];
             PaymentFields.EFT_No = "0000005";
             item["REG_NO"] = "other";
             // Changing REG_NO in the row makes the update match no stored item, so it returns
@@ -80,7 +100,7 @@
         [Fact]
         public void SavePayItemReportsAFailedSave()
         {
-            Assert.True(Payment_DBRoutine.LoadPayItemRecords(ref ds, connection));
+            LoadPayItems();
             PayItemFields.Job_No = new string('J', 30);
             // The 30-character job no makes the save fail. It returns false and shows exactly one
             // message.
